The parking gauge is very unforgiving. The moment the trailer's collider slips out of the trigger, even for a single frame while the driver corrects the angle, the fill drops straight back to zero and the whole wait starts over. Level designers should be able to let the gauge hold its progress for a short time after the trailer leaves, and then drain gradually instead of snapping to empty. This should be set per zone in the inspector. The current instant reset must stay the default, so existing scenes and tests behave exactly as they do now.

Right now the gauge logic in Update is simple. While the game is neither over nor paused and the trailer is not yet parked, each frame with `inZone` true clamps `parkingimage.fillAmount` to the 0–1 range and adds 0.01. Each frame with `inZone` false sets the fill to 0. `inZone` itself is flipped only by `OnTriggerEnter` and `OnTriggerExit` for colliders tagged "Trailer". So the gauge measures one unbroken stay in the zone. Any exit event, however brief, throws away everything gathered so far.

That is the weakness. A trailer being backed into a bay tends to hover on the trigger's edge. One exit followed by a re-enter wipes out perhaps eighty frames of progress. Nothing in the class lets a designer soften this. The only knob is to resize the trigger, which changes where parking counts rather than how forgiving it is.

I want two inspector settings. The first is a grace time, in seconds, during which the gauge simply keeps its fill after the trailer leaves. The second is a per-frame drain rate that applies once the grace time is over. I keep the drain per frame rather than per second because the fill itself grows by a fixed 0.01 per frame. Mixing a frame-based fill with a time-based drain would make the two feel different on different machines. A designer tuning them side by side will reason more easily in the same unit.

Both settings default to 0, and that combination must reproduce today's behaviour exactly. With a grace time of 0, the check `Time.time - exitTime < exitGraceTime` can never be true, because the elapsed time is never negative. With a drain rate of 0 or less, the out-of-zone path writes 0 into the fill, just as the current line does. Callers build the zone from a bare GameObject and never touch these fields, and the tests expect the fill to read 0 after the trailer leaves. Those callers keep getting that result.

To measure the grace time I need to know when the trailer last left. `OnTriggerExit` is the natural place, so it stores `Time.time` in a new private `exitTime` next to clearing `inZone`. I considered tracking the grace with a countdown that is decremented in Update. A timestamp is simpler, though: it needs no per-frame bookkeeping, and re-entering the zone needs no reset, because the in-zone branch never looks at it. Inside the zone, the fill just keeps climbing from wherever it stands, and that is exactly what "hold the progress" means.

One edge case is the start of the level, before the trailer has ever entered. If `exitTime` began at 0 and a designer set a grace time of, say, 2 seconds, the first two seconds of play would take the grace path. The gauge would then keep whatever fill the image was authored with, instead of being forced to 0 the way it is today. So `Start` sets `exitTime` to `float.NegativeInfinity`. The elapsed time is then infinite and the grace check fails until a real exit has happened.

The out-of-zone work moves into a small private method, `drainParkingImage`, which the else branch calls. It returns early during the grace window. Otherwise it either zeroes the fill or subtracts the drain rate, floored at 0 with `Mathf.Max`. Keeping it separate stops the already nested Update from growing another two levels of braces. It also gives the method a place to carry a comment about the units.

Draining creates a subtle problem in the parked check. Today the fill only ever moves along the 0.01 grid from 0, so after about 100 in-zone frames it lands close enough to 1 for `Mathf.Approximately` to succeed. A drained value leaves that grid. Suppose the trailer leaves at 0.5 with a drain of 0.005. One frame of draining gives 0.495, and re-entering then climbs through 0.985 and 0.995 to 1.005. `Mathf.Approximately(1.005, 1)` is false. Unity's Image probably clamps `fillAmount` in its setter, which would rescue this case. But the explicit `Mathf.Clamp` already in this code suggests the author did not want to rely on that. So the condition becomes `parkingimage.fillAmount >= 1 || Mathf.Approximately (parkingimage.fillAmount, 1)`. On the normal 0.01 grid the approximate test still fires on the same frame as before, so the default timing is unchanged.

Here is a worked example under the current code. The trailer sits in the zone until the fill reads 0.5, leaves for one frame, and comes back. The fill is 0 on the frame it is out, and it then needs about 100 more frames to park. With `exitGraceTime` at 1.5 and `exitDrainPerFrame` at 0.005, the same wobble leaves the fill at 0.5, because the frame out falls inside the grace window. About 50 more frames then park it. If instead the trailer stays out, the fill holds at 0.5 for 1.5 seconds. It then falls by 0.005 per frame and reaches 0 after 100 frames. With both settings left at 0, the wobble gives 0 and about 100 frames, exactly as now.

The grace window is measured with `Time.time`, so it is game time. Whether it stops during a pause depends on how `GameController` pauses. That is probably through the time scale, but I still have to check. The whole gauge block is also skipped while `GameController.IsGamePaused` is true, so the fill cannot drain during a pause either way. At worst the grace window can expire while paused. I also leave the gauge's visibility alone: the current code never hides it when the trailer leaves, and draining does not change that.

The comments have to follow the behaviour. The note beside the fill says leaving the zone resets the image to zero. That is now only the default, so it gets reworded. The header comment gains a sentence saying the exit time is recorded by the trigger callback, and that progress can optionally be held and drained.

For tests, I would pin down three things. With defaults, leaving the zone still yields a fill of 0 on the next frame. With a grace time, the fill is unchanged for frames inside the window and then falls by the drain rate, never below 0. A fill pushed off the 0.01 grid, such as 0.495 before re-entry, still ends with `parked` true and the gauge hidden once it reaches or passes 1.

@@ -4,6 +4,11 @@
  * hidden, the concrete effect shown, the camera pulled back and the truck frozen. Five seconds
  * later the camera is sent GameOverMessage with 1. The trigger callbacks set inZone and Update
  * reads it, while the truck is looked up by tag one second after Start.
+ *
+ * By default the progress empties as soon as the trailer leaves the trigger. Setting exitGraceTime
+ * keeps the progress for that many seconds after the trailer last left (the exit callback records
+ * the time), and setting exitDrainPerFrame makes it drain gradually afterwards instead of emptying
+ * at once. Re-entering the zone carries on filling from whatever is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +22,15 @@
 	public bool parked;
 	public bool Gameover;
 	float rotationValue;
+
+	// Seconds the gauge keeps its fill after the trailer leaves the zone. Zero keeps the
+	// original behaviour of emptying it on the first frame outside.
+	public float exitGraceTime = 0f;
+	// Fill lost per frame once the grace time is over, matching the 0.01 per frame gained
+	// inside the zone. Zero or less empties the gauge at once.
+	public float exitDrainPerFrame = 0f;
+	// Time.time of the last exit of a Trailer collider, or negative infinity before any exit.
+	float exitTime;
 
 	public GameObject mixtureUnit;
 	public GameObject concreteFall;
@@ -36,6 +50,7 @@
 		missionComplete = false;
 		done = false;
 		controlsHidden = false;
+		exitTime = float.NegativeInfinity;
 		Invoke ("getVehicle",1f);
 	}
 
@@ -69,19 +84,22 @@
 		if (!GameController.IsGameOver && !GameController.IsGamePaused && !parked) {
 			if (inZone) {
 				
-				// Adding 0.01 per frame fills the image in about 100 frames in the zone, and
-				// leaving the zone resets it to zero.
+				// Adding 0.01 per frame fills the image in about 100 frames in the zone. Leaving
+				// the zone resets it to zero unless a grace time or drain rate is set, in which
+				// case filling resumes from the value left over.
 				parkingimage.fillAmount = Mathf.Clamp (parkingimage.fillAmount, 0, 1);
 				parkingimage.fillAmount += 0.01f;
 				parkingimage.gameObject.SetActive (true);
-				if (Mathf.Approximately (parkingimage.fillAmount, 1))
+				// A drained gauge is no longer on the 0.01 grid and can step past 1, so anything
+				// at or above 1 counts as full as well.
+				if (parkingimage.fillAmount >= 1 || Mathf.Approximately (parkingimage.fillAmount, 1))
 				{
 					
 					parked = true;
 					parkingimage.gameObject.SetActive (false);
 				}
 			} else {
-				parkingimage.fillAmount = 0;
+				drainParkingImage ();
 			}
 
 		}
@@ -120,6 +138,7 @@
 	{
 		if (exited.tag == "Trailer") {
 			inZone = false;
+			exitTime = Time.time;
 		}
 	}
 
@@ -127,4 +146,19 @@
 	{
 		vehicle = GameObject.FindWithTag ("Truck");
 	}
+
+	// Called each frame the trailer is outside the zone before it is parked. The gauge keeps
+	// its fill for exitGraceTime seconds after the trailer last left, then loses
+	// exitDrainPerFrame per frame, or empties at once when that rate is zero or less.
+	void drainParkingImage ()
+	{
+		if (Time.time - exitTime < exitGraceTime) {
+			return;
+		}
+		if (exitDrainPerFrame <= 0) {
+			parkingimage.fillAmount = 0;
+		} else {
+			parkingimage.fillAmount = Mathf.Max (0, parkingimage.fillAmount - exitDrainPerFrame);
+		}
+	}
 }
